The help command for pattern nodes uses the number -1 to mean "this node has no help page". The lookup returns it from two separate branches, and both the enabled check and the open action have to remember to test for it. The list of documented nodes is also buried in control flow, which makes it tedious to review or extend. Please restructure this so the documented nodes and their page ids stand together as plain data, and "no page" is not expressed as a page number. Users must notice no difference: the same nodes enable the command and open the same pages.

The lookup takes the specification name of the selected element and runs it through a switch. Six names give a real page id, and two branches give -1: the explicit case for "Instance" and the default. Query compares the result with -1 to choose between enabled and disabled, and Exec makes the same comparison before it starts the process. The behaviour is right today, so what I want to improve is how the knowledge is laid out, without altering any outcome.

The cause of the awkwardness is that one integer carries two meanings. It is either a page id or a signal that there is none, and nothing in the type tells a caller which. Anyone who calls the lookup and forgets the comparison hands -1 to GetLinkForPageId as if it were a page. Both present callers do remember, but the rule lives in comments and in a repeated literal. I would rather have the lookup answer the yes-or-no question directly and give the id separately.

The second awkward point is that the mapping is data written as control flow. Each documented node costs a case label and a return, and the "Instance" case repeats what the default already says. A table from name to id holds the same information with one entry per documented node, and absence from the table becomes the only way to say that a node has no page. "Instance" therefore needs no entry. I keep a remark beside the table saying it is left out on purpose, because otherwise someone may take the gap for an oversight.

I considered keeping the switch and returning a nullable integer. That would remove the magic number, but it would leave the long run of cases and the redundant branch. I also considered a table with -1 stored for "Instance", which would bring the sentinel straight back. A private static dictionary with a try-style lookup deals with both points at once, and it follows the TryGetValue convention that the dictionary itself uses. The command class then has one place for the data and one small method that reads it.

Matching has to stay exact. A switch on a string compares ordinally and respects letter case, and a dictionary with string keys does the same under its default comparer, so I pass no comparer. "Menu" is found, while "menu" is not, just as now. Choosing a case-insensitive comparer would look friendly, but it would enable the command for names that are refused today, and that is not wanted here.

There is one real difference between the two constructs that I have to cover. A switch on a null string falls through to the default branch, so a specification without a name currently gives -1 and a disabled command. TryGetValue throws ArgumentNullException for a null key. Specifications probably always have names, but a restructuring should not introduce an exception where there was a quiet answer. The lookup therefore checks the name before it consults the dictionary and reports no page when the name is null. A null element or specification is a separate matter: it fails on the property access now and still does.

Two inputs show that the outcomes agree. For a "Menu" node the present lookup returns 20411, Query sees that it is not -1 and enables the command, and Exec builds the link for 20411. With the table, the lookup returns true and sets the id to 20411, so Query enables the command and Exec builds the same link. For "Instance" the present lookup returns -1, the command is disabled and Exec starts nothing. With the table, the name is not found, the lookup returns false, and the command is again disabled with nothing started. The id is 0 in that case, but neither caller reads it.

The table does give something up. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer only fails when the class is first used. With six short entries next to each other I find that acceptable, since a repeated name is easy to spot and the failure would be immediate. The opening remarks and the comments in both callers talk about -1, so they have to be reworded along with the code. The dictionary type also needs its namespace imported.

A test should pin the six names to their ids: 20411, 20405, 20406, 20414, 20430 and 20804. It should also check that "Instance", an unknown name and a differently cased name such as "menu" leave the command disabled. "Argument" and "Arguments" deserve separate checks, because they differ by one letter and lead to different pages. The lookup is private, so such a test would probably go through Query and look at the resulting state, with the ids themselves checked at the link.

@@ -1,10 +1,11 @@
 /*
  * Opens a help page for the node selected in a pattern instance editor. Both Query and Exec map
- * the node's specification name to a help page id through GetNodePageId, so they always agree. A
- * result of -1 means the node has no help page: the command is then disabled, and Exec does
- * nothing. Exec turns the id into a link with WikiLinks.GetLinkForPageId and hands it to
- * Process.Start.
+ * the node's specification name to a help page id through TryGetNodePageId, which reads the
+ * NodePageIds table, so they always agree. A node whose name is not in the table has no help
+ * page: the command is then disabled, and Exec does nothing. Exec turns the id into a link with
+ * WikiLinks.GetLinkForPageId and hands it to Process.Start.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Artech.Packages.Patterns.Borrar.Editor;
 using Artech.Packages.Patterns.Custom;
@@ -22,6 +23,18 @@
 {
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        // Help page id for each documented node, by specification name. A node without a page is
+        // simply not listed; "Instance" is left out on purpose.
+        private static readonly Dictionary<string, int> NodePageIds = new Dictionary<string, int>
+        {
+            { "Menu", 20411 },
+            { "SubMenu", 20405 },
+            { "WebObject", 20406 },
+            { "Arguments", 20414 },
+            { "Argument", 20430 },
+            { "IncludedMenu", 20804 }
+        };
+
         public override string Text
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,49 +50,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageID = GetNodePageId(this.BaseElement);
+            int pageID;
             // The command is enabled only when a page id is found. For example, a "Menu" node
-            // gives 20411 and enables it, while "Instance" gives -1 and disables it.
-            status.State = pageID != -1 ? CommandState.Enabled : CommandState.Disabled;
+            // gives 20411 and enables it, while "Instance" is not listed and disables it.
+            status.State = TryGetNodePageId(this.BaseElement, out pageID) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exec(CommandData cmdData)
         {
-            int pageID = GetNodePageId(this.BaseElement);
-            // Exec repeats the lookup and the -1 check, so nothing is started for a node with no
-            // page.
-            if (pageID != -1)
+            int pageID;
+            // Exec repeats the lookup, so nothing is started for a node with no page.
+            if (TryGetNodePageId(this.BaseElement, out pageID))
             {
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageID));
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GetNodePageId(PatternInstanceElement baseElement)
+        private bool TryGetNodePageId(PatternInstanceElement baseElement, out int pageID)
         {
-            // The name must match a case exactly, including letter case. "Instance" and any name
-            // not listed both return -1.
+            // The name must match a table key exactly, including letter case. A null name counts
+            // as not listed; the dictionary itself would throw on it.
             string str = baseElement.Specification.Name;
-            switch (str)
-            {
-                case "Instance":
-                    return -1;
-                case "Menu":
-                    return 20411;
-                case "SubMenu":
-                    return 20405;
-                case "WebObject":
-                    return 20406;
-                case "Arguments":
-                    return 20414;
-                case "Argument":
-                    return 20430;
-                case "IncludedMenu":
-                    return 20804;
-                default:
-                    return -1;
-            }
+            pageID = 0;
+            return str != null && NodePageIds.TryGetValue(str, out pageID);
         }
     }
 }
